For 過年修正 filings, the form opens the first column of the LITRAN stamp row (row 14) for typing, but every calculation sets that amount back to 0, so nothing entered there survives. Make the row usable for 過年修正: the amounts in columns 1 and 2 should both be open and kept, their difference shown in column 3 and carried to the payment column 5, and the row-16 totals should follow. For every other category, 予定 included, both entry columns should be gray and the whole row 0, even right after switching away from 過年修正.

The stamp row contradicts itself today. In NotYoteiProc the attribute of LITRAN_T_2_1_14 becomes Normal when shinkokukbn is 過年修正 and Gray otherwise, and the comment beside it says the field is meant to be available only for that category. Further down, under the heading that marks the hand-entry fields, the same method assigns 0 to LITRAN_T_2_1_14 and LITRAN_T_2_2_14 with no condition at all. The field is opened and then wiped in the same pass.

The rest of the row follows from that. Column 3 is column 1 minus column 2, which is always 0 because both operands have just been zeroed. Column 5 copies column 3 when flag_IsSyukushiteMinashi is true and is 0 otherwise, so it is 0 either way. The conditional looks meaningful but can never produce a value, and the flag it tests belongs to 再生, a category for which the first column is gray anyway.

Take a 過年修正 filing where someone types 5,000 into column 1 and 2,000 into column 2. Under the present lines both are overwritten with 0, column 3 becomes 0 - 0 = 0, and column 5 is 0. The row adds nothing to any total. With the new behaviour the 5,000 and 2,000 stay, column 3 becomes 3,000, column 5 becomes 3,000, and columns 4 and 6 are 0. The row then adds 5,000, 2,000, 3,000 and 3,000 to the totals of columns 1, 2, 3 and 5.

The totals need no new arithmetic. The column-1 total already includes LITRAN_T_2_1_14, and the comment next to it says that every column total adds the same eight rows. They have simply been adding zeros from row 14. I only extend that comment, so that a reader knows the row can now be nonzero, and for which category.

There is a precedent for leaving typed amounts alone. Row 15, directly after row 14 in both methods, reads its first two columns from D and never writes them. Row 14 can work the same way, with one difference: it accepts entries only for 過年修正, so for any other category the entries have to be cleared instead of left in place. Otherwise an amount typed under 過年修正 would sit in a gray field and still count in the totals after the category changes.

Column 2 needs the same treatment as column 1. It is subtracted from column 1, so keeping one and wiping the other would give a wrong difference. Its attribute is not set alongside column 1's today, so I set the two together: Normal for 過年修正, Gray for the rest. Graying column 2 elsewhere takes nothing away from the user, because both calculation paths already reset it to 0 on every run.

I use Normal and not White because Normal is what the existing line uses to open column 1 for this category. Whether column 2 accepts typing in its Normal state probably depends on the form definition, and that still has to be checked on the running form. If it does not, the value arithmetic here is still right and only the attribute choice needs another look.

The 予定 path has a smaller gap of its own. Its row-14 lines write 0 into all six columns but do not touch an attribute there. If a filing goes from 過年修正 to 予定, column 1 probably stays open although its value is zeroed on each run. Since the comment in Calculate says that only 予定 goes to YoteiProc and every other code goes to NotYoteiProc, both methods have to set the attributes for the row to be consistent after any switch.

I considered setting the attributes once in Calculate, before the branch. That would mean deciding there whether the category is 過年修正, while NotYoteiProc already gets its category from LambdaMainProperty.ShinkokuKubun. I prefer not to add a second way of recognising the same category. YoteiProc can pass false outright, and NotYoteiProc can pass a flag derived from the shinkokukbn it already has.

The smallest option would be to wrap the two zero assignments in NotYoteiProc in a condition. That keeps the entries but leaves column 5 at 0 for 過年修正, so the difference would appear in column 3 and never reach the payment column. It would also leave the attribute gap under 予定. Two small private methods, SetGyo14Attribute for the attributes and CalcGyo14 for the values, let both paths share one rule: the row is either open, or closed and empty.

In CalcGyo14 the only branch is the clearing of columns 1 and 2 when entry is not allowed. After that, column 3 is always the difference, column 5 is always column 3, and columns 4 and 6 are always 0. For a closed row this gives six zeros, the same values that both methods produce now. For 再生 in particular, column 5 was a copy of a zero and is still zero, so replacing the old conditional changes no result there.

A negative difference is possible: 2,000 in column 1 and 5,000 in column 2 gives -3,000 in columns 3 and 5. I keep it as it is. The row-15 comments next to row 14 show that a negative difference is kept there too, and they describe a rounding step only in the 予定 path. Nothing in these lines asks for rounding or clamping in the stamp row, so I add neither. An untouched row under 過年修正 presumably starts at 0 and contributes 0.

Order still matters. The row-14 values must be in place before the row-16 sums read them, so the calls stay where the old assignments stand. The attribute call in NotYoteiProc stays near the top, where the old attribute line is. Several comments would become false: the one saying that two flags drive the method, the one saying that column 3 evaluates to 0, and the remark in Calculate that could suggest all attributes are settled before the branch. They change along with the code.

A test should pin three things. First, with 過年修正 and entries of 5,000 and 2,000, a calculation leaves both in place, gives 3,000 in columns 3 and 5, and a second run changes nothing, since a recalculation is exactly where the entries are lost today. Second, switching the same data to 予定 gives six zeros and Gray on both entry columns. Third, switching to 再生 or 修正 gives the same closed row, with the totals no longer including the typed amounts.

@@ -6,6 +6,9 @@
  * LITRAN rows, derive some columns by arithmetic, and compute the row-16 totals last. Many lines
  * read LITRAN fields written a few lines earlier, so the order of assignments inside each path
  * must be kept.
+ * Row 14 has no source form. Its columns 1 and 2 are typed by hand for 過年修正 only, and the
+ * amounts in D are kept across recalculations. For every other category both fields are gray
+ * and the whole row is 0. Both paths share SetGyo14Attribute and CalcGyo14 for this.
  */
 using System;
 using Hand.Fendevio.Lambda;
@@ -68,7 +71,9 @@
                 }
 
                 // Only 予定 takes YoteiProc. 再生, 修正 and every other code go to NotYoteiProc. The
-                // attribute block above has already run regardless of which path follows.
+                // attribute block above has already run regardless of which path follows. The
+                // entry fields of row 14 are not part of that block: each path sets their
+                // attributes itself through SetGyo14Attribute.
                 if (D["X_SHINKOKUKBNkubunCD"].I == (int)ShinkokuKubunCD.予定)
                 {
                     YoteiProc(D);
@@ -217,13 +222,10 @@
             D["LITRAN_T_2_5_13"].C = 0;//同上 納付額
             D["LITRAN_T_2_6_13"].C = 0;//同上 充当額
 
-            // Row 14 is zero in every column here.
-            D["LITRAN_T_2_1_14"].C = 0;//印紙　予定納税額
-            D["LITRAN_T_2_2_14"].C = 0;//同上 納付印紙額
-            D["LITRAN_T_2_3_14"].C = 0;//同上 誤払額
-            D["LITRAN_T_2_4_14"].C = 0;//同上 中間申告税額
-            D["LITRAN_T_2_5_14"].C = 0;//同上 納付額
-            D["LITRAN_T_2_6_14"].C = 0;//同上 充当額
+            // Row 14 is closed for 予定: both entry fields are gray and every column is zero. This
+            // also clears amounts typed while the category was still 過年修正.
+            SetGyo14Attribute(D, false);
+            CalcGyo14(D, false);
 
             // Row 15 reads columns 1 and 2, which this method never writes, so they keep whatever
             // D already holds. A positive difference is passed through Utility.RoundDown with
@@ -272,14 +274,16 @@
 
             //以下特別処理
             ShinkokuKubunCD shinkokukbn = LambdaMainProperty.ShinkokuKubun(D["X_SHINKOKUKBNkubunCD"].I);
-            // These two flags drive the rest of the method: flag_IsSyukushiteMinashi is true only
-            // for 再生, and flag_IsSeisei only for 修正.
+            // These three flags drive the rest of the method: flag_IsSyukushiteMinashi is true only
+            // for 再生, flag_IsSeisei only for 修正, and flag_IsKanenSyusei only for 過年修正. The
+            // last one decides whether row 14 accepts hand-entered amounts.
             bool flag_IsSyukushiteMinashi = shinkokukbn == ShinkokuKubunCD.再生;
             bool flag_IsSeisei = shinkokukbn == ShinkokuKubunCD.修正;
+            bool flag_IsKanenSyusei = shinkokukbn == ShinkokuKubunCD.過年修正;
 
 
             //摘要
-            D["LITRAN_T_2_1_14"].A = shinkokukbn == ShinkokuKubunCD.過年修正 ? FieldAttribute.Normal : FieldAttribute.Gray; //過年修正の場合のみ過年修正摘要を可能とする
+            SetGyo14Attribute(D, flag_IsKanenSyusei); //過年修正の場合のみ過年修正摘要を可能とする
             // Labels switch on 修正 alone. 再生 and the other categories share the second pair of
             // labels.
             D["LITRAN_T_1_1_1"].S = flag_IsSeisei ? "既確定納付額" : "予定中間納付額";
@@ -560,14 +564,9 @@
             D["LITRAN_T_2_6_11"].C = D["LITRAN_T_2_6_12"].C + D["LITRAN_T_2_6_13"].C;
 
             //ここから手入力欄
-            D["LITRAN_T_2_1_14"].C = 0;
-            D["LITRAN_T_2_2_14"].C = 0;
-            // With columns 1 and 2 set to 0 just above, column 3 evaluates to 0. Column 5 copies
-            // it only for 再生.
-            D["LITRAN_T_2_3_14"].C = D["LITRAN_T_2_1_14"].C-D["LITRAN_T_2_2_14"].C;
-            D["LITRAN_T_2_4_14"].C = 0;
-            D["LITRAN_T_2_5_14"].C = flag_IsSyukushiteMinashi ? D["LITRAN_T_2_3_14"].C : 0;
-            D["LITRAN_T_2_6_14"].C = 0;
+            // Row 14 keeps the typed columns 1 and 2 for 過年修正 and derives columns 3 and 5 from
+            // them. For every other category the whole row is 0.
+            CalcGyo14(D, flag_IsKanenSyusei);
 
             // Row 15 reads columns 1 and 2 from D unchanged. Unlike YoteiProc, there is no
             // RoundDown step. Column 5 copies column 3 except for 修正.
@@ -581,7 +580,8 @@
             D["LITRAN_T_2_1_16"].C = D["LITRAN_T_2_1_1"].C + D["LITRAN_T_2_1_19"].C + D["LITRAN_T_2_1_2"].C + D["LITRAN_T_2_1_3"].C + D["LITRAN_T_2_1_7"].C
                                             + D["LITRAN_T_2_1_11"].C + D["LITRAN_T_2_1_14"].C + D["LITRAN_T_2_1_15"].C;
             // Every column total adds the same eight rows as YoteiProc. These lines must stay
-            // last, after every row they read.
+            // last, after every row they read. Row 14 adds a nonzero amount only for 過年修正,
+            // when its columns 1 and 2 have been typed in.
             D["LITRAN_T_2_2_16"].C = D["LITRAN_T_2_2_1"].C + D["LITRAN_T_2_2_19"].C + D["LITRAN_T_2_2_2"].C + D["LITRAN_T_2_2_3"].C + D["LITRAN_T_2_2_7"].C
                                             + D["LITRAN_T_2_2_11"].C + D["LITRAN_T_2_2_14"].C + D["LITRAN_T_2_2_15"].C;
             D["LITRAN_T_2_3_16"].C = D["LITRAN_T_2_3_1"].C + D["LITRAN_T_2_3_19"].C + D["LITRAN_T_2_3_2"].C + D["LITRAN_T_2_3_3"].C + D["LITRAN_T_2_3_7"].C
@@ -596,5 +596,54 @@
                                             + D["LITRAN_T_2_6_11"].C + D["LITRAN_T_2_6_14"].C + D["LITRAN_T_2_6_15"].C;
 
         }
+
+        /// <summary>
+        /// 14行目（印紙）の手入力欄の属性を設定する
+        /// </summary>
+        /// <param name="D">書式の値を保持するDataManager</param>
+        /// <param name="isNyuryokuKa">手入力を可能とする場合はtrue（過年修正の場合のみ）</param>
+        private void SetGyo14Attribute(DataManager D, bool isNyuryokuKa)
+        {
+            // Columns 1 and 2 are always opened and closed together, because column 3 is the
+            // difference between them. Columns 3 to 6 are never typed, so their attributes are
+            // left alone.
+            if (isNyuryokuKa)
+            {
+                D["LITRAN_T_2_1_14"].A = FieldAttribute.Normal;
+                D["LITRAN_T_2_2_14"].A = FieldAttribute.Normal;
+            }
+            else
+            {
+                // This also replaces the Normal attribute left by an earlier 過年修正 setting.
+                D["LITRAN_T_2_1_14"].A = FieldAttribute.Gray;
+                D["LITRAN_T_2_2_14"].A = FieldAttribute.Gray;
+            }
+        }
+
+        /// <summary>
+        /// 14行目（印紙）の各欄を計算する
+        /// ※16行目の計より前に呼び出すこと
+        /// </summary>
+        /// <param name="D">書式の値を保持するDataManager</param>
+        /// <param name="isNyuryokuKa">手入力された値を残す場合はtrue（過年修正の場合のみ）</param>
+        private void CalcGyo14(DataManager D, bool isNyuryokuKa)
+        {
+            // When entry is allowed, columns 1 and 2 are not written here, so they keep whatever D
+            // already holds. Otherwise they are cleared, so that an amount typed earlier under
+            // 過年修正 does not stay in a gray field and reach the row-16 totals.
+            if (!isNyuryokuKa)
+            {
+                D["LITRAN_T_2_1_14"].C = 0;//印紙 予定納税額
+                D["LITRAN_T_2_2_14"].C = 0;//同上 納付印紙額
+            }
+
+            // For example, 5,000 and 2,000 give 3,000 in columns 3 and 5. A negative difference is
+            // kept unchanged: 2,000 and 5,000 give -3,000. With both columns cleared above, every
+            // column of the row is 0.
+            D["LITRAN_T_2_3_14"].C = D["LITRAN_T_2_1_14"].C - D["LITRAN_T_2_2_14"].C;//同上 誤払額
+            D["LITRAN_T_2_4_14"].C = 0;//同上 中間申告税額
+            D["LITRAN_T_2_5_14"].C = D["LITRAN_T_2_3_14"].C;//同上 納付額
+            D["LITRAN_T_2_6_14"].C = 0;//同上 充当額
+        }
     }
 }
